Normalization reduces a rebar specification to the diameter sign plus at most two digits, so specifications that differ only in range share one key. "Φ10以内" and "Φ10以外" both become "Φ10", "φ12~16" becomes "φ12", and "φ6.5" becomes "φ6". Callers need a way to ask for the complete diameter: its decimal part, plus the upper end of a range or the words 以内, 以下, 以上 or 以外. Different spellings of one range should give one key, without the mm unit. Callers who do not ask must get today's keys, and sizes such as "20mm" and the two-character fallback stay as they are.

Normalization turns a free-text rebar specification into a short key. It tries its patterns in order and returns the text of the first match, and for a diameter that text is the sign and one or two digits. Whatever follows the digits is dropped. That suits a caller who only wants to know that an item is about Φ10 bars, but it is too coarse for one who has to tell two price brackets apart.

The loss matters because in this kind of text the words after the number are often the whole difference between two items. "Φ10以内" covers bars up to ten, "Φ10以外" covers the bars beyond it, and both give "Φ10" now. A range such as "φ12~16" gives "φ12", which is also the key of a plain twelve. "φ6.5" gives "φ6", so a real bar size collapses into its neighbour. None of these is an error in the matching as such; the key simply has no room for the rest.

I don't want to change the default. Keys produced today are probably compared with each other or with keys held elsewhere, and a longer key for "Φ10以内" would break that comparison silently. So the richer key is something the caller asks for, through an optional parameter named fullSize that defaults to false. With false, the return expression still yields matchpattern.Value exactly as now. Calls that pass one argument compile unchanged; only code that converts the method to a one-argument delegate would need a lambda, and I think that is unlikely but worth checking.

The obvious alternative is to lengthen the patterns themselves. I decide against it because the pattern list drives every call, so a longer diameter pattern would alter the default result as well. A second list chosen by the option would duplicate long alternations that then have to be kept in step. Reading the remainder after the match is smaller: the existing pattern still decides where the diameter is, and a separate expression, DiameterTail, looks only at what follows it.

That expression starts with \G and is run from the index where the first match ends. This makes it explicit that only the text directly after the diameter counts, and not a range further along that belongs to something else. Every part of it is optional, so it always succeeds, possibly with an empty match. A plain "φ12" at the very end of the string therefore needs no special branch and comes back as "φ12".

The key is for comparison, so I rebuild it from the captured parts instead of copying the raw tail. "φ12~16", "φ12-16" and "φ12mm～φ16mm" all describe the same range, and with fullSize all three give "φ12~16". The unit is skipped, the separator becomes a plain tilde, and a repeated sign before the upper end is dropped. If the second sign differs from the first, as in "φ12~Φ16", I keep it, because the two signs may stand for different steel and merging them would lose information again.

For the limit words I keep the text as written. "Φ10mm以内" becomes "Φ10以内" and "Φ10以外" stays "Φ10以外", so the two no longer collide. One could argue that 以下 and 以内 mean the same and should be folded together, but that is a judgement about the pricing rules and not about spelling, so I leave it to the caller.

The hyphen is the risky separator, since it can also introduce a length or a spacing. The upper end is limited to one or two digits with an optional decimal part, and it may not be followed by a further digit. In "φ12-2000" neither "20" nor "2" qualifies, the optional tail stays empty, and the key is "φ12" in both modes. Something like "φ12-3" would still be read as a range. I could demand that the upper end be larger, but that means parsing numbers out of text where \d also accepts full-width digits, and I don't think it earns its place here.

The extension must not touch the other outcomes. A size such as "20mm" starts with a digit and not with a diameter sign, so GetFullDiameter returns it as it is, even when the text reads "20mm以内". Supporting ranges there would be a different job, because in "12~16mm" the unit stands only after the last number and the lower end lies before the match. The fallback for text with no match is likewise untouched: "HRB400" still gives "HR" with or without the option.

Two worked values show the effect. For "Φ10以内" the present code returns "Φ10"; with fullSize the tail captures 以内 as the limit and the result is "Φ10以内". For "φ6.5~10" the present result is "φ6"; with fullSize the decimal group holds ".5", the upper end is "10", and the key is "φ6.5~10". Both texts without the option still return "Φ10" and "φ6".

The comments need to follow the code. The summary at the top of the file should mention the longer form, and the remark on pattern order should say that the option only extends a match and does not change which pattern wins. The fallback remark should say that the option has no effect there. The signs live in one constant that both the tail expression and the first-character test use, so those two cannot drift apart; a sign added to the diameter pattern later has to be added there too.

Tests should pin the default first: "Φ10以内", "φ12~16" and "φ6.5" give "Φ10", "φ12" and "φ6" when the option is omitted. With the option I would check both limit words against each other, the three spellings of the same range, a decimal with and without a range, and a range with two different signs. The negative cases are just as useful: "φ12-2000", "φ8@200", "20mm以内" and "HRB400" should give "φ12", "φ8", "20mm" and "HR" in either mode.

@@ -2,7 +2,8 @@
  * Check rule for HLItem elements, plus string helpers that reduce a rebar specification text to a
  * short key. Check records Error when GetReuslt reports any of three quantity conditions and Pass
  * otherwise. The helpers extract a diameter such as "φ12" or a size such as "20mm", and fall back
- * to the first two characters.
+ * to the first two characters. On request Normalization keeps the complete diameter instead: its
+ * decimal part and the range or limit written after it, such as "φ6.5", "φ12~16" or "Φ10以内".
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -19,6 +20,19 @@
     [ElementCheck("钢筋规格")]
     public class 钢筋规格 : ElementCheck
     {
+        // The signs that can introduce a diameter.
+        private const string DiameterMarks = "φΦ∮Ｆ⌀∅⌓";
+
+        // What may follow the one or two digits of a diameter: a decimal part, then either the upper
+        // end of a range or a limit word, with an optional unit before them. Every part is optional,
+        // so this always matches, if need be with empty text. An upper end with more than two digits
+        // before the decimal point is not a diameter ("φ12-2000" is a length) and is not taken.
+        private static readonly Regex DiameterTail = new Regex(
+            @"\G(?<dec>\.\d+)?" +
+            @"(?:(?:\s?(?:mm|MM|㎜))?\s?" +
+            @"(?:[~～\-]\s?(?<mark>[" + DiameterMarks + @"])?(?<end>\d{1,2}(?:\.\d+)?)(?!\d)" +
+            @"|(?<limit>以内|以下|以上|以外)))?");
+
         public override bool Check(Element element, ClHzHelper clHzHelper)
         {
             bool result = false;
@@ -36,7 +50,16 @@
         }
 
         //首先规格化字符，移除不必要的部分。
-        public string Normalization(string str)
+        /// <summary>
+        /// Reduces a specification text to a short key.
+        /// </summary>
+        /// <param name="str">The specification text.</param>
+        /// <param name="fullSize">
+        /// false: a diameter is cut to its sign and one or two digits, so "Φ10以内" gives "Φ10".
+        /// true: its decimal part and its range or limit are kept, so "Φ10以内" stays "Φ10以内"
+        /// and "φ12mm～φ16mm" gives "φ12~16". Sizes without a diameter sign are not affected.
+        /// </param>
+        public string Normalization(string str, bool fullSize = false)
         {
             // 定义模式字符串  
             string[] patterns = {
@@ -46,7 +69,8 @@
                         };//符合,1-2个数字
 
             // Patterns are tried in array order and the first match wins, so "Φ12 20mm" gives
-            // "Φ12" rather than "20mm".
+            // "Φ12" rather than "20mm". fullSize only extends a diameter that was matched; it does
+            // not change which pattern wins.
             foreach (var pattern in patterns)
             {
                 Regex regex = new Regex(pattern);
@@ -61,13 +85,13 @@
                 {
                     normalizedText = normalizedText.Replace(entry.Key, entry.Value);
 
-                    return matchpattern.Value;
+                    return fullSize ? GetFullDiameter(str, matchpattern) : matchpattern.Value;
                 }
                 }
             }
 
             // When nothing matches, input longer than two characters is cut to its first two, so
-            // "HRB400" gives "HR"; shorter input is returned as is.
+            // "HRB400" gives "HR"; shorter input is returned as is. fullSize has no effect here.
             return str.Length > 2 ? str.Substring(0, 2) : str;
         }
 
@@ -91,6 +115,33 @@
             return tz.Substring(0, 2).ToString();
         }
 
+        // Extends a matched diameter by its decimal part and by the range or limit that follows it.
+        // Ranges are written the same way whatever separator or unit the text uses.
+        private static string GetFullDiameter(string str, Match match)
+        {
+            // A size such as "20mm" starts with a digit, not with a diameter sign.
+            if (DiameterMarks.IndexOf(match.Value[0]) < 0)
+            {
+                return match.Value;
+            }
+
+            Match tail = DiameterTail.Match(str, match.Index + match.Length);
+            string diameter = match.Value + tail.Groups["dec"].Value;
+
+            if (tail.Groups["end"].Success)
+            {
+                // "φ12~φ16" and "φ12~16" are the same range; a different second sign is kept.
+                string mark = tail.Groups["mark"].Value;
+                if (match.Value.StartsWith(mark, StringComparison.Ordinal))
+                {
+                    mark = "";
+                }
+                return diameter + "~" + mark + tail.Groups["end"].Value;
+            }
+
+            return diameter + tail.Groups["limit"].Value;
+        }
+
         private Dictionary<string, string> GetReplaceDict(IEnumerable<string> keys, Match match)
         {
             // Maps every pattern other than the matched text to that matched text; ToDictionary
